Node updates with a number outside 1 to 96 are meant to be ignored, but the number is cut down to a byte before it is checked. A node such as 257 therefore recolours button 1. Separately, choosing a node menu entry or clicking while the form's active control is not a node button throws instead of acting on the button the menu was opened over. Both cases should resolve to a real grid node, or do nothing.

UpdateNodeStatus begins with `byte Node = (byte)ThisNode.Number;` and only then checks `Node > 0 && Node <= 96`. The check runs on the narrowed value, not on the node's real number. The cast keeps only the low eight bits, so 257 becomes 1 and 300 becomes 44. Both pass the test, and the update paints the wrong button green, red or orange, or greys it. Only numbers whose low byte is 0 or above 96, such as 256 or 100, are dropped as the comment promises. A CANNode with a large or stray number, from a bad frame or a wider network, can therefore recolour an unrelated node. The fix is to reject the number on its full width before narrowing, with `ThisNode.Number < 1 || ThisNode.Number > 96` and an early return. The `< 1` half also covers a signed negative number, which would wrap in the same way. I keep the existing byte check under it because it is harmless and saves re-indenting the whole colour block. I rewrite the comment above it, because it now says the range check keeps the index in range when that check alone did not.

OpenWindow has a related weakness in how it finds the node. It does `(Button)this.ActiveControl`. If the active control is anything other than a Button, the cast throws InvalidCastException before the handler check. If it is null, the cast succeeds and `ActiveButton.Text` throws once a handler is attached, which frmMain always does through OpenWindowHandler += OpenWindow. The MouseDown handler selects the button on a right click, but that only helps when the selection actually moves focus. A docked form may not have moved it yet.

The context menu itself knows which button it was opened over: cmenuNode is the ContextMenuStrip of every node button, so its SourceControl is that button. I fall back to it when ActiveControl is not a Button. That is better than silently doing nothing when a sensible node exists. If neither yields a Button, or its text does not parse as a byte in 1 to 96, OpenWindow returns without raising anything. Using byte.TryParse instead of Convert.ToByte keeps a non-node button from throwing as well.

For an update with Number 257, today Node becomes 1 and button 1 is recoloured. With the change the method returns before touching any button. For Number 3, as the tests send through can[(byte)3], both versions colour button 3 the same way. For a menu click with focus on button 27, the handler gets ("parameter", 27) as before. With ActiveControl null, today it throws NullReferenceException; with the change it raises for cmenuNode's source button, or nothing at all.

A test should send a CANNode numbered 257 that is active with a zone fault and assert that button 1 keeps its grey 224,224,224. It should also check that nodes 3 to 5 still take their colours. Callers notice only that these inputs no longer recolour or throw. Valid updates and requests behave as before.

@@ -165,8 +165,10 @@
 
         public void UpdateNodeStatus(CANNode ThisNode)
         {
-            // The range check keeps the index within the 1 to 96 buttons; other numbers change
-            // nothing.
+            // Node numbers outside 1 to 96 change nothing. The check is made on the full number
+            // before it is narrowed to a byte, so a number such as 257 cannot wrap round to 1 and
+            // recolour the wrong button.
+            if (ThisNode.Number < 1 || ThisNode.Number > 96) return;
             byte Node = (byte)ThisNode.Number;
             // set the color for the inactive or active node
             if (Node > 0 && Node <= 96)
@@ -288,12 +290,17 @@
         private void OpenWindow(string type)
         {
             // The node comes from the focused button, not from the sender, so menu items and
-            // clicks both act on the last button clicked; the cast needs a Button to be the active
-            // control. Nothing is raised when no handler is attached.
-            Button ActiveButton = (Button)this.ActiveControl;
+            // clicks both act on the last button clicked. When the active control is not a
+            // Button, the button the node menu was opened over is used instead. If neither gives
+            // a node button numbered 1 to 96, or no handler is attached, nothing is raised.
+            Button ActiveButton = this.ActiveControl as Button;
+            if (ActiveButton == null) ActiveButton = cmenuNode.SourceControl as Button;
+            if (ActiveButton == null) return;
+            byte Node;
+            if (!byte.TryParse(ActiveButton.Text, out Node) || Node < 1 || Node > 96) return;
             if (OpenWindowHandler != null)
             {
-                OpenWindowHandler(type, Convert.ToByte(ActiveButton.Text));
+                OpenWindowHandler(type, Node);
             }
             
         }
